Highlighting is too loose. A recognized word is boxed whenever it appears anywhere inside the search phrase. With the phrase "glucose", fragments such as "co", "use" or "se" are boxed. "glucose." is not boxed, because the trailing full stop keeps it from being found in the phrase. Callers need an opt-in way to box only words that equal a word of the phrase, with surrounding punctuation ignored. Today's behaviour stays the default.

Today `ProcessImageWithOCR` splits the recognized text into words. It pairs each word with the word region at the same index and boxes the region when `desiredPhrase.IndexOf(word) > -1`. The test runs in one direction only: it asks whether the recognized word occurs somewhere inside the phrase. It does not ask whether the word is a word of the phrase. Any short recognized token that happens to be a fragment of the phrase gets a red box. A real occurrence of the phrase word with punctuation attached misses. The "Il" to "1" retry has the same shape, so it inherits both problems.

Take the phrase "glucose" and recognized words "glucose", "use", "glucose.". Under the present lines, "glucose" and "use" are boxed, because both are substrings of "glucose". "glucose." is not boxed, since "glucose".IndexOf("glucose.") is -1. With whole-word matching turned on, "glucose" and "glucose." are boxed and "use" is not. A second case is the phrase "concatenate" with a recognized word "cat". It is boxed today and stays boxed by default. In whole-word mode it is not boxed.

I want this as an optional trailing parameter, `matchWholeWords`, defaulting to false. One caller assigns the result straight to a picture box. The tests call the method with a path and "glucose". Both keep compiling and behave exactly as before. I considered simply changing the default matching. That would silently change what existing screens highlight, so an opt-in is safer. I also keep the comparison case-sensitive in both modes, because case handling is a separate question. The existing comment about "cat" inside "concatenate" needs rewording so it describes the default mode and the new one.

For the implementation, I split the phrase once, before the loop. I normalize whitespace the same way the recognized text already is. Each phrase word is trimmed of a small set of punctuation characters, and empty results are dropped. This matters because a phrase that is empty or pure punctuation would otherwise yield an empty entry. A recognized token like "..." trims to an empty string and would then match it. Inside the loop, each of the two conditions becomes a choice between the old `IndexOf` test and `phraseWords.Contains` on the punctuation-trimmed word. The "Il" retry therefore follows the chosen mode: in whole-word mode "Il0" becomes "10" and must then equal a phrase word. The index pairing between words and regions, the pen and the message boxes stay unchanged.

A test should run an image containing "glucose," and a stray "use" with `matchWholeWords` true. It should expect only the glucose box. Comparing pixel output is awkward, so the test probably has to check that the red pixels fall within the expected region. Another test should confirm that omitting the argument gives a result identical to today's.

@@ -24,8 +24,11 @@
             /// </summary>
             /// <param name="imagePath">The path to the input image.</param>
             /// <param name="desiredPhrase">The phrase to search for in the recognized words.</param>
+            /// <param name="matchWholeWords">When true, a recognized word is boxed only if it equals a word of the
+            /// phrase, ignoring surrounding punctuation; when false (the default), any recognized word that occurs
+            /// anywhere inside the phrase is boxed.</param>
             /// <returns>A bitmap with bounding boxes drawn around matching words.</returns>
-            public static Bitmap ProcessImageWithOCR(string imagePath, string desiredPhrase)
+            public static Bitmap ProcessImageWithOCR(string imagePath, string desiredPhrase, bool matchWholeWords = false)
             {
                 // Set up Tesseract OCR
                 using (var engine = new TesseractEngine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessData"), "eng", EngineMode.Default))
@@ -68,17 +71,32 @@
                                             Pen pen = new Pen(Color.Red, 4);
                                             pen.DashStyle = DashStyle.Solid;
 
+                                            // Punctuation stuck to a word is ignored when whole words are compared.
+                                            char[] punctuation = { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')' };
+
+                                            // Whole-word mode compares against the individual words of the phrase.
+                                            List<string> phraseWords = new List<string>();
+                                            foreach (string phraseWord in Regex.Replace(desiredPhrase, @"\s+", " ").Trim().Split(' '))
+                                            {
+                                                string trimmedPhraseWord = phraseWord.Trim(punctuation);
+                                                if (trimmedPhraseWord.Length > 0)
+                                                {
+                                                    phraseWords.Add(trimmedPhraseWord);
+                                                }
+                                            }
+
                                             // The i-th word of the split text is paired with the
                                             // i-th word region, so this relies on both coming in
                                             // the same order and number.
                                             for (int i = 0; i < words.Count; i++)
                                             {
-                                                // Matching is a case-sensitive substring test
+                                                // By default matching is a case-sensitive substring test
                                                 // against the whole phrase, so "cat" matches inside
-                                                // "concatenate".
+                                                // "concatenate"; with matchWholeWords the word, stripped of
+                                                // surrounding punctuation, must equal a phrase word.
                                                 string word = words[i];
                                                 // Check if the word matches any word in the desired phrase
-                                                if (desiredPhrase.IndexOf(word) > -1)
+                                                if (matchWholeWords ? phraseWords.Contains(word.Trim(punctuation)) : desiredPhrase.IndexOf(word) > -1)
                                                 {
                                                     // Draw a bounding box around the recognized word
                                                     Rectangle boundingBox = wordBoundingBoxes[i];
@@ -89,8 +107,8 @@
                                                     // Retry with "Il" read as "1"
                                                     string wordWithMisrecognition = word.Replace("Il", "1");
                                                     // For example "Il0" becomes "10" and is then
-                                                    // searched for again in the phrase.
-                                                    if (desiredPhrase.IndexOf(wordWithMisrecognition) > -1)
+                                                    // matched again against the phrase.
+                                                    if (matchWholeWords ? phraseWords.Contains(wordWithMisrecognition.Trim(punctuation)) : desiredPhrase.IndexOf(wordWithMisrecognition) > -1)
                                                     {
                                                         // Draw a bounding box around the recognized word
                                                         Rectangle boundingBox = wordBoundingBoxes[i];
